Code that wants to shut the server down once nobody uses it can only ask whether the pipe is inactive right now, so it has to poll in a loop and guess an interval. Let a caller block until the pipe has been inactive for a given time, with an optional limit on the wait, and learn whether inactivity was reached. The wait should end promptly with a negative answer when the server is disposed. The existing check must also stop briefly reporting inactivity while a long-quiet last client is leaving: that departure counts as activity.

The server answers the inactivity question only as a snapshot. IsInactive reads the client counter, compares the time since the last activity with the given number of milliseconds, and returns at once. Anyone who wants to act when the pipe goes quiet has to ask again and again. The daemon program does just that, looping while IsInactive(60_000) is false. Such a loop either burns cycles or sleeps for a guessed interval and reacts late.

The server already holds everything needed to do better. With no client, the moment of inactivity is known in advance: it is the last activity plus the requested time. With a client connected, no amount of waiting helps until that client leaves, and the server sees that happen too. So a blocking wait belongs here, and it can sleep for exactly as long as makes sense.

The state behind the check is two separate fields, an int counter and a long of UTC ticks, each handled atomically on its own but never together. That leaves a gap in the finally block of the serving thread, where the counter is decremented first and Touch runs afterwards. Between those two calls the counter can already read 0 while the timestamp still dates from before the departure.

Take a client that connects at 12:00:00, stays quiet and leaves at 12:10:00. If IsInactive(60_000) runs between the decrement and the Touch, it sees zero clients and 600 seconds since the last activity, which exceeds 60 seconds, so it answers true. A moment later the same call answers false. A caller that shuts down on the first true gives the next client no grace period at all. A waiter woken by the departure would be much more likely to land in that gap than a poller, so I have to close it before building on it.

Swapping the two calls would narrow this, but IsInactive would still read two fields in two steps, and a wait needs something to block on anyway. I therefore put both fields under one lock and use the same object with Monitor for the wake-up. The timestamp no longer has to be a long for atomic access, so it becomes a plain DateTime. In the example, the check now sees either one client, which gives false, or zero clients with a timestamp from 12:10:00, which also gives false until more than 60 seconds have passed.

An event handle such as ManualResetEventSlim is the obvious alternative. It would have to be set and reset as clients come and go, it would be one more thing to dispose, and the timestamp would still need its own protection. A monitor keeps the condition and the signal in one place. The lock is only held for a few field accesses, never while a message is handled, so its cost next to pipe traffic should be negligible.

The arithmetic goes into one private helper that both the check and the wait call with the lock held. It returns Timeout.Infinite while a client is connected, 0 when the pipe is inactive now, and otherwise the milliseconds left. IsInactive becomes a comparison of that result with 0. The present comparison is strict: elapsed time must exceed the limit, not merely equal it. The helper keeps this by returning 0 only when the remaining time is below zero, and by sleeping one millisecond past the remainder otherwise.

Suppose the caller waits for 5000 milliseconds of inactivity, no client is connected and the last activity was exactly 2 seconds ago. The remainder is 3000, so the thread sleeps for at most 3001 milliseconds, looks again and returns true if nothing has happened since. With a limit of 1000 on the whole wait, it sleeps for 1000 instead, finds the pipe not yet inactive and returns false once the limit is used up.

Not every event has to wake the waiter. If a client connects during a timed sleep, the sleep runs out, the loop sees the counter at 1 and then sleeps without a deadline of its own. If a client leaves and others remain, nothing the waiter cares about has changed. Only the departure that brings the counter to 0 needs a pulse, because a waiter may then be sleeping indefinitely. I pulse all waiters, since several threads may be waiting for different lengths of time.

Disposal needs the second pulse. Without it, a thread waiting while a client is still connected would sleep on after the server had been shut down. I set the disposed flag inside the lock and pulse before closing the listening stream, so the waiter does not depend on how long that close takes. The flag still goes up before the stream is disposed, which the comment there relies on for the listener's exception filter. A wait on a disposed server returns false even if the pipe has been quiet long enough, and the summary of the method should say so.

The optional limit follows the framework's convention: Timeout.Infinite, the default, means no limit, and 0 means look once. Anything below -1 throws ArgumentOutOfRangeException, because it could only be a mistake. I measure the limit with a Stopwatch so that a clock adjustment cannot stretch or shorten it. The inactivity time itself stays on DateTime.UtcNow, as now, so the wait and the check agree; if the clock moves back, the loop simply computes a new remainder and sleeps again. A remainder too large for an int is capped at int.MaxValue, which only means one more round.

Both client transitions get a small method that changes the counter and the timestamp in one locked step, and the listener and the serving thread call those. Touch takes the same lock for its single write. The decrement stays in the finally block, so it still matches the increment on every exit. The header comment says the state is shared through Interlocked, which stops being true, so it has to describe the lock instead.

For existing callers little moves. IsInactive keeps its signature and its strict comparison, and the daemon's loop compiles and works as before. The one difference it can notice is that the false positive at a departure is gone. Switching that loop over to the blocking call is a separate step, which can follow whenever someone wants it.

Tests should pin down that a wait with no client returns true only after the requested time has passed, that a connected client holds it back and the time then counts from the departure, and that a short limit yields false. Another should dispose the server while a thread is waiting with a client connected and expect false promptly. The departure gap is hard to hit from outside; a loop of checks around the disconnect of a quiet client can at least exercise it. Time assertions should leave generous upper bounds, since a loaded machine can wake a thread late.

@@ -4,9 +4,11 @@
  * and exactly one reply frame is written back for it. The listener keeps one stream waiting for a
  * connection in _listening. The constructor creates the first one, and each accepted stream is
  * replaced by a fresh instance before it is handed to a serving thread. A client counter and a
- * last-activity timestamp, shared by all threads through Interlocked, feed IsInactive.
+ * last-activity timestamp, shared by all threads under _activityLock, feed IsInactive and
+ * WaitForInactivity.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -31,11 +33,16 @@
         /// </summary>
         private int _connectedClients;
         /// <summary>
-        /// UTC ticks of the last activity, kept as a long so every thread can read and write it
-        /// atomically with Interlocked; it starts at construction, so a server that never gets a
+        /// UTC time of the last activity; it starts at construction, so a server that never gets a
         /// client turns inactive once the given time has passed since it was created.
         /// </summary>
-        private long _lastActivityTicks = DateTime.UtcNow.Ticks;
+        private DateTime _lastActivity = DateTime.UtcNow;
+        /// <summary>
+        /// Guards _connectedClients and _lastActivity, so that both are seen and changed together.
+        /// It is pulsed when the last client leaves and when the server is disposed, the two
+        /// events a thread in WaitForInactivity has to wake up for.
+        /// </summary>
+        private readonly object _activityLock = new object();
         /// <summary>
         /// Volatile so the listener thread sees a Dispose made on another thread without taking a
         /// lock.
@@ -67,15 +74,69 @@
             // Example: with milliseconds 5000, no clients and the last activity 6 s ago, 6 s
             // exceeds 5 s and the result is true; one connected client makes it false whatever the
             // time.
-            return Volatile.Read(ref _connectedClients) == 0
-                && DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastActivityTicks)) > TimeSpan.FromMilliseconds(milliseconds);
+            lock (_activityLock)
+            {
+                return MillisecondsUntilInactive(milliseconds) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no client is connected and nothing has happened on the pipe for the given
+        /// time, then returns true. Returns false when the timeout passes first, or when the server
+        /// is or gets disposed. Without a timeout the wait is unlimited; a timeout of 0 only checks
+        /// once.
+        /// </summary>
+        public bool WaitForInactivity(int milliseconds, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            // A Stopwatch, so a change of the system clock does not move the timeout.
+            var waited = Stopwatch.StartNew();
+            lock (_activityLock)
+            {
+                while (!_disposed)
+                {
+                    var wait = MillisecondsUntilInactive(milliseconds);
+                    if (wait == 0)
+                    {
+                        return true;
+                    }
+
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        var left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+
+                        if (wait == Timeout.Infinite || left < wait)
+                        {
+                            wait = (int)left;
+                        }
+                    }
+
+                    // Releases the lock while it sleeps. Activity during the sleep needs no pulse:
+                    // the next round sees it and computes a new wait.
+                    Monitor.Wait(_activityLock, wait);
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
         {
             // The flag is set before the stream is disposed, so the exception this raises in the
             // blocked WaitForConnection matches Listen's filter and is swallowed.
-            _disposed = true;
+            lock (_activityLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_activityLock);
+            }
             _listening?.Dispose();
         }
 
@@ -87,8 +148,7 @@
                 {
                     var stream = _listening;
                     stream.WaitForConnection();
-                    Interlocked.Increment(ref _connectedClients);
-                    Touch();
+                    OnClientConnected();
                     // A new instance is created right after the accept, so another client can
                     // connect while this one is served.
                     _listening = CreateStream();
@@ -143,9 +203,8 @@
             }
             finally
             {
-                // Runs on every exit from Serve, so each increment in Listen is matched.
-                Interlocked.Decrement(ref _connectedClients);
-                Touch();
+                // Runs on every exit from Serve, so each OnClientConnected in Listen is matched.
+                OnClientDisconnected();
             }
         }
 
@@ -167,9 +226,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns 0 when the pipe is inactive now, Timeout.Infinite while a client is connected,
+        /// and otherwise the time left if nothing more happens. Call it with _activityLock held.
+        /// </summary>
+        private int MillisecondsUntilInactive(int milliseconds)
+        {
+            if (_connectedClients != 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = TimeSpan.FromMilliseconds(milliseconds) - (DateTime.UtcNow - _lastActivity);
+            if (remaining < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // One more millisecond, because the given time has to be exceeded, not just reached.
+            return (int)Math.Min(remaining.TotalMilliseconds + 1, int.MaxValue);
+        }
+
+        private void OnClientConnected()
+        {
+            lock (_activityLock)
+            {
+                _connectedClients++;
+                _lastActivity = DateTime.UtcNow;
+            }
+        }
+
+        private void OnClientDisconnected()
+        {
+            // Both change in one step, so nobody sees 0 clients with the time of an old message.
+            lock (_activityLock)
+            {
+                _connectedClients--;
+                _lastActivity = DateTime.UtcNow;
+                if (_connectedClients == 0)
+                {
+                    Monitor.PulseAll(_activityLock);
+                }
+            }
+        }
+
         private void Touch()
         {
-            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+            lock (_activityLock)
+            {
+                _lastActivity = DateTime.UtcNow;
+            }
         }
 
         private NamedPipeServerStream CreateStream()
